Editor controls can add an element to an array field through the base class, but cannot remove one. A subclass that wants removal must rebuild the array itself and remember to raise the change event. Removal should be offered the same way, with the same notification.

AddToArray checks that the target is bound and that the field's type is an array. It then hands the work to AssetEditorRoadUtils.AddArrayElement and raises EventPropertyChanged. There is no counterpart for removal. A subclass that needs one has to read the field, build a shorter array, write it back and then call OnPropertyChanged by hand. RoadEditorPanel subscribes to EventPropertyChanged to learn that the object changed, so a subclass that forgets the last step leaves the panel stale.

I want a RemoveFromArray that sits beside AddToArray, uses the same guard, and raises the event the same way. I do not assume a matching removal helper on AssetEditorRoadUtils, because that still has to be checked. Instead I use System.Array, which the file already reaches through the System import. Array.IndexOf finds the element using Equals. Array.CreateInstance with the field's element type builds an array of the correct runtime type, and two Array.Copy calls fill it around the gap. The new array is written back with m_TargetField.SetValue, in the same way the base SetValue writes.

Edge cases. If the field holds null, or the value is not in the array, nothing is written and no event fires, so listeners only hear about real changes. If the value occurs more than once, only the first occurrence is removed, which matches removing one selected entry. Removing the last element leaves an empty array of the element type rather than null. A test should cover these points: removal from the middle, the absent value, the duplicate case, and the event firing exactly once.

For example, take a field holding [a, b, c]. Today a subclass has no base method for removing b. With the new method, RemoveFromArray(b) leaves [a, c] in the field and raises EventPropertyChanged once. RemoveFromArray(d) leaves [a, b, c] untouched and raises nothing. The header comment lists the ways subclasses change the target, so it has to name the new method too.

@@ -2,8 +2,9 @@
  * Base class for editor controls bound to one field of a target object. SetTarget asks the
  * subclass's Validate, stores the target and field, takes the label from
  * CustomizablePropertyAttribute, and calls Initialize. Subclasses then change the target through
- * SetValue, AddToArray or their own code followed by OnPropertyChanged, and each of these raises
- * EventPropertyChanged. The base Validate returns false, so a plain REPropertySet never binds.
+ * SetValue, AddToArray, RemoveFromArray or their own code followed by OnPropertyChanged, and each
+ * of these raises EventPropertyChanged. The base Validate returns false, so a plain REPropertySet
+ * never binds.
  */
 using System;
 using System.Reflection;
@@ -81,6 +82,32 @@
     }
 
     /// <summary>
+    /// Removes the first element equal to value from the bound array field. Nothing is written and
+    /// no event is raised if the array is null or does not contain value.
+    /// </summary>
+    protected void RemoveFromArray(System.Object value)
+    {
+        if (m_Target != null && m_TargetField != null && m_TargetField.FieldType.IsArray)
+        {
+            Array array = m_TargetField.GetValue(m_Target) as Array;
+            int index = array != null ? Array.IndexOf(array, value) : -1;
+
+            if (index >= 0)
+            {
+                Array newArray = Array.CreateInstance(m_TargetField.FieldType.GetElementType(), array.Length - 1);
+                Array.Copy(array, 0, newArray, 0, index);
+                Array.Copy(array, index + 1, newArray, index, array.Length - index - 1);
+                m_TargetField.SetValue(m_Target, newArray);
+
+                if (EventPropertyChanged != null)
+                {
+                    EventPropertyChanged.Invoke();
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Used by subclasses that change the target directly rather than through SetValue, such as the
     /// model cross import.
     /// </summary>
